When a player picks an orb for a slot, the pick list also offers orbs whose LoaiPhuTro is already taken by another orb on the target character. The conflict only comes out after OK is pressed: a message appears and the player is sent back to DanTranForm to start again. Give the player a way, from a button on the form, to switch the list between all orbs and only those that would not be refused for this reason. The full list stays the default, the refusal on OK stays as it is, and a list emptied by this option should say why.

The check on two orbs with the same LoaiPhuTro lives only in OnOkClick. That method collects the configs of the orbs the target wears in its other slots, compares each LoaiPhuTro with that of the picked orb, and on a match shows a message and sets ActiveForm to DanTranForm. Nothing is sent to the server, so the rule itself holds. The weakness is that the player learns about it at the last possible moment.

CreateChanKhiList filters on other grounds, such as a missing config entry, an orb already on the target, or the CK_SongThuocTinh slot rule. It never looks at LoaiPhuTro, so an orb that is certain to be refused looks exactly like a usable one. The information needed to tell them apart is already at hand, because HTTP.Instance.UserInfo holds both the orbs and the character.

A small example shows the cost. Say the target wears an orb in slot index 0, the player is filling slot index 2, and two free orbs are available: ID 41 with the same LoaiPhuTro as the worn orb, and ID 42 with a different one. Today both are listed. Choosing 41 and pressing OK brings up the message and leaves the form. With the option on, only 42 is listed, while with it off both remain.

I make this a choice for the player and not a permanent filter. Someone may open the list to see what they own, perhaps planning to swap the other slot first, and orbs that vanish without explanation would be confusing. So hideClashing starts as false, and a player who never touches the option sees the same list as before.

Sorting the clashing orbs to the end is another possibility, but it changes the order given by CompareChanKhi for everyone and still lets the player walk into the refusal. Staying on the form after a clash would help a little, yet it alters the existing OK behaviour and still makes the player find a suitable orb by trial and error. Narrowing the list deals with the cause directly.

The list and the OK button must agree on what a clash is. If I wrote the comparison a second time inside the list loop, the two could drift apart, and the list would then hide valid orbs or offer refused ones. I therefore move the collecting of worn configs into GetOtherEquippedCfgs and the comparison into HasLoaiPhuTroClash, and both places call them. The conditions move over unchanged, including the exemption when either orb is CK_SongThuocTinh.

That exemption has a consequence for the last slots. When ChanKhiSlot is 6 or more, the loop keeps only CK_SongThuocTinh orbs, and those never clash. The option therefore hides nothing there: with ChanKhiSlot 6 and two such orbs available, the player sees both whether it is on or off. That is correct, since OnOkClick would not refuse them for a shared LoaiPhuTro either.

The slot being replaced has to stay out of the comparison in the list just as it does on OK. If slot index 2 already holds an orb, another orb with the same LoaiPhuTro is a legitimate replacement for it, perhaps of a higher level. GetOtherEquippedCfgs keeps the test against ChanKhiSlot, so such an orb stays in the narrowed list.

The character lookup needs some care. The list can be rebuilt when TargetNhanVatId holds no usable ID, so the list code looks the character up only for a positive ID and accepts a null result. In both cases the list of worn configs stays empty and no orb is hidden. OnOkClick does its own lookup as before and passes the result straight to the helper, so I add no new null handling on that path.

Switching the option rebuilds the list, which raises the question of the current pick. The rebuild creates new item objects, and nothing in the creation step marks one of them as picked. If ActiveChanKhiId survived, OK could send an orb that carries no checkmark or is not even listed. OnHideClashClick therefore sets ActiveChanKhiId to -1 before it rebuilds. Losing the pick is a small price for a screen that matches what OK will do.

The handler calls CreateChanKhiList directly and not SyncWithNetworkData, because the latter also refreshes AccountInfoGUI and no account data changes here. The rebuild already ends with ResetPosition on the panel, so the shorter list starts from its beginning. Since filtering happens before an orb enters listOrbData, whatever reads that list for scrolling works on the narrowed set without further changes.

The narrowed list can end up empty, for instance when 41 is the only free orb. A blank form would look like a fault, so I count the hidden orbs and show a message when at least one was hidden and none remain. A player who simply has no matching orbs has a count of zero and gets no new message. Because the check sits in the rebuild, it also covers the next visit, which matters because the choice is kept between visits while the form object lives. That suits someone filling several slots in a row.

OnHideClashClick is public and takes no argument, as OnOkClick does, so a button can be pointed at it in the same way. That button still has to be placed on the form in the editor, and until then the option simply stays off. DanTranItem and ChanKhiPopup only set the target and the slot on this form, so neither has to change.

A test should pin down the agreement between the two paths: for a given target and slot, no orb in the narrowed list triggers the clash message on OK, and every orb hidden by the option does. It should also cover the replaced slot, an orb named CK_SongThuocTinh, a target ID of -1 with the option on, the pick being -1 after a switch, and the message appearing only when hiding is what emptied the list. With the option off, the contents and order of the list should equal today's.

@@ -5,7 +5,8 @@
  * CreateChanKhiList. The list keeps at most maxItemCount item objects and recycles them in Update.
  * When one item scrolls far out of view, it is moved to the other end and loaded with the next or
  * previous orb from listOrbData. OnOkClick reads TargetNhanVatId, ActiveChanKhiId and ChanKhiSlot,
- * which are set through their public properties.
+ * which are set through their public properties. OnHideClashClick switches between the full list
+ * and one without the orbs that OnOkClick would refuse for a shared LoaiPhuTro.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,11 @@
     /// only CK_SongThuocTinh, and OnOkClick sends the value plus one.
     /// </summary>
     private int chanKhiSlot = -1;
+    /// <summary>
+    /// True while the list leaves out orbs whose LoaiPhuTro is already taken on the target. The
+    /// choice is kept between visits to the form.
+    /// </summary>
+    private bool hideClashing = false;
 
     /// <summary>
     /// Filtered and sorted orbs to scroll through, while itemList holds only the pooled items on
@@ -210,8 +216,18 @@
         Vector3 startPos = new Vector3 (0f, 315f, 0f);
         Vector3 itemSpace = new Vector3 (0f, -155f, 0f);
         int idx = 0;
-        // Skips orbs without a config entry, orbs already on the target character, and orbs that
-        // break the CK_SongThuocTinh slot rule.
+        int hiddenCount = 0;
+        // Stays empty while the option is off or the target is unknown, so no orb counts as a
+        // clash then.
+        List<ChanKhiCfg> listEquippedChanKhi = new List<ChanKhiCfg> ();
+        if (hideClashing && TargetNhanVatId > 0) {
+            HTTPGetUserInfoResponse.nhanvat nhanvat = HTTP.Instance.UserInfo.GetNhanVatByID (TargetNhanVatId);
+            if (nhanvat != null) {
+                listEquippedChanKhi = GetOtherEquippedCfgs (nhanvat);
+            }
+        }
+        // Skips orbs without a config entry, orbs already on the target character, orbs that
+        // break the CK_SongThuocTinh slot rule, and, if the option is on, orbs that clash.
         foreach (HTTPGetUserInfoResponse.orb item in HTTP.Instance.UserInfo.Data.Orb) {
             if (!ConfigManager.instance.chanKhiCfgs.ContainsKey (item.Name)) {
                 continue;
@@ -223,6 +239,10 @@
                 continue;
             }
             if (ChanKhiSlot >= 6 && item.Name != "CK_SongThuocTinh") {
+                continue;
+            }
+            if (HasLoaiPhuTroClash (item.Name, listEquippedChanKhi)) {
+                hiddenCount += 1;
                 continue;
             }
             listOrbData.Add (item);
@@ -250,6 +270,11 @@
         UIDraggablePanel panelDrag = itemRoot.GetComponent<UIDraggablePanel> ();
         // Scrolls the panel back to its start so the view matches the newly placed items.
         panelDrag.ResetPosition ();
+
+        // Explains a blank list, but only when hiding the clashing orbs is what emptied it.
+        if (hiddenCount > 0 && listOrbData.Count == 0) {
+            MessagePopup.Create ("Tất cả chân khí còn lại đều trùng loại chỉ số với chân khí đang lắp");
+        }
     }
 
     public void SyncWithNetworkData() {
@@ -257,6 +282,61 @@
         accountInfoGUI.SyncWithNetworkData ();
 
         CreateChanKhiList ();
+    }
+    /// <summary>
+    /// Button handler that hides or shows the clashing orbs. The rebuilt items carry no checkmark,
+    /// so the pick is cleared as well.
+    /// </summary>
+    public void OnHideClashClick() {
+        hideClashing = !hideClashing;
+        ActiveChanKhiId = -1;
+        CreateChanKhiList ();
+    }
+    /// <summary>
+    /// Returns the configs of the orbs the character wears in all slots except ChanKhiSlot.
+    /// </summary>
+    private List<ChanKhiCfg> GetOtherEquippedCfgs(HTTPGetUserInfoResponse.nhanvat nhanvat) {
+        List<ChanKhiCfg> listCfg = new List<ChanKhiCfg> ();
+        int[] listChanKhiID = {
+            nhanvat.Orb1ID,
+            nhanvat.Orb2ID,
+            nhanvat.Orb3ID,
+            nhanvat.Orb4ID,
+            nhanvat.Orb5ID,
+            nhanvat.Orb6ID,
+            nhanvat.Orb7ID,
+            nhanvat.Orb8ID,
+        };
+        for (int i = 0; i < listChanKhiID.Length; ++i) {
+            // Skips the slot being replaced, so its current orb does not count against the new
+            // one.
+            if (i == ChanKhiSlot) { //skip trang bi dang thay doi
+                continue;
+            }
+            if (listChanKhiID[i] > 0) {
+                // Find runs at once, so the delegate reads the current value of i.
+                HTTPGetUserInfoResponse.orb orb = HTTP.Instance.UserInfo.Data.Orb.Find (delegate(HTTPGetUserInfoResponse.orb e) {
+                    return e.ID == listChanKhiID[i];
+                });
+                if (orb != null && ConfigManager.instance.chanKhiCfgs.ContainsKey (orb.Name)) {
+                    listCfg.Add (ConfigManager.instance.chanKhiCfgs [orb.Name]);
+                }
+            }
+        }
+        return listCfg;
+    }
+    /// <summary>
+    /// True if the orb shares its LoaiPhuTro with one of the given configs. CK_SongThuocTinh never
+    /// clashes on either side. The orb name must have a config entry.
+    /// </summary>
+    private bool HasLoaiPhuTroClash(string orbName, List<ChanKhiCfg> listEquippedChanKhi) {
+        ChiSoCoBan chiSoChanKhi = ConfigManager.instance.chanKhiCfgs [orbName].LoaiPhuTro;
+        foreach (ChanKhiCfg cfg in listEquippedChanKhi) {
+            if (cfg.LoaiPhuTro == chiSoChanKhi && cfg.CodeName != "CK_SongThuocTinh" && orbName != "CK_SongThuocTinh") {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Without a pick or a target, this returns to DanTranForm. Otherwise it collects the configs
@@ -268,33 +348,7 @@
             GameManager.Instance.ActiveForm = FormName.DanTranForm;
         } else {
             HTTPGetUserInfoResponse.nhanvat nhanvat = HTTP.Instance.UserInfo.GetNhanVatByID (TargetNhanVatId);
-            List<ChanKhiCfg> listEquippedChanKhi = new List<ChanKhiCfg> ();
-            int[] listChanKhiID = {
-                nhanvat.Orb1ID,
-                nhanvat.Orb2ID,
-                nhanvat.Orb3ID,
-                nhanvat.Orb4ID,
-                nhanvat.Orb5ID,
-                nhanvat.Orb6ID,
-                nhanvat.Orb7ID,
-                nhanvat.Orb8ID,
-            };
-            for (int i = 0; i < listChanKhiID.Length; ++i) {
-                // Skips the slot being replaced, so its current orb does not count against the new
-                // one.
-                if (i == ChanKhiSlot) { //skip trang bi dang thay doi
-                    continue;
-                }
-                if (listChanKhiID[i] > 0) {
-                    // Find runs at once, so the delegate reads the current value of i.
-                    HTTPGetUserInfoResponse.orb orb = HTTP.Instance.UserInfo.Data.Orb.Find (delegate(HTTPGetUserInfoResponse.orb e) {
-                        return e.ID == listChanKhiID[i];
-                    });
-                    if (orb != null && ConfigManager.instance.chanKhiCfgs.ContainsKey (orb.Name)) {
-                        listEquippedChanKhi.Add (ConfigManager.instance.chanKhiCfgs [orb.Name]);
-                    }
-                }
-            }
+            List<ChanKhiCfg> listEquippedChanKhi = GetOtherEquippedCfgs (nhanvat);
 
             HTTPGetUserInfoResponse.orb activeOrb = HTTP.Instance.UserInfo.Data.Orb.Find (delegate(HTTPGetUserInfoResponse.orb e) {
                 return e.ID == ActiveChanKhiId;
@@ -309,15 +363,11 @@
                 return;
             }
 
-            ChiSoCoBan chiSoChanKhi = ConfigManager.instance.chanKhiCfgs [activeOrb.Name].LoaiPhuTro;
-            foreach (ChanKhiCfg cfg in listEquippedChanKhi) {
-                // On a clash it shows a message and goes back to DanTranForm without sending
-                // anything.
-                if (cfg.LoaiPhuTro == chiSoChanKhi && cfg.CodeName != "CK_SongThuocTinh" && activeOrb.Name != "CK_SongThuocTinh") {
-                    MessagePopup.Create ("Không được sử dụng 2 chân khí cùng + 1 loại chỉ số");
-                    GameManager.Instance.ActiveForm = FormName.DanTranForm;
-                    return;
-                }
+            // On a clash it shows a message and goes back to DanTranForm without sending anything.
+            if (HasLoaiPhuTroClash (activeOrb.Name, listEquippedChanKhi)) {
+                MessagePopup.Create ("Không được sử dụng 2 chân khí cùng + 1 loại chỉ số");
+                GameManager.Instance.ActiveForm = FormName.DanTranForm;
+                return;
             }
             // A slot rule failure shows a message and keeps this form open so another orb can be
             // picked.
